The floor slab reader only finds beams and floors modelled in the document it is given. Where the structure sits in a linked Revit model, the level reads as empty and there is nothing to lay slabs or toppings between.

Callers should be able to ask for the beams and floors of loaded links as well, in host coordinates and judged against the host level. The same model linked twice must give distinct beam ids. The map from beam ids to element ids must stay limited to host elements. Callers that do not ask must get exactly what they get today.

Both readers start from a collector over the one document they receive. Beams walks the structural framing of `document`, and Floors walks its Floor elements. A Revit link appears in a host document as a link instance, and the framing inside it belongs to another document, so neither collector can meet it. In a project where the architect hosts the file and the engineer's model is linked in, both methods return empty lists for a level that is full of structure. Nothing is wrong with the filters; they are simply pointed at too little.

What I need is a second source of elements plus a way of expressing them in the host's terms. Revit gives both on the link instance: `GetLinkDocument` hands over the loaded model, and `GetTotalTransform` says where that model's coordinates fall in the host. So I treat every source as a document with a placement. The host is the first source, with the identity placement, and each loaded link instance is a further one.

This has to be opt-in. The commands call Beams and Floors today with a document and a level, and one of them keeps the id dictionary that comes back, while others discard it. Linked beams arriving unasked would change which bays those commands find. An optional final parameter, false by default, lets every existing call compile as written, and with it off only the host source is read. Optional parameters may follow an out parameter in C#, so the argument order callers use now is untouched.

I considered leaving the reader alone and having callers loop over links, passing each linked document in turn. That fails on the level: it belongs to the host, and its `ProjectElevation` is a host height, while the linked elements come back in the link's own coordinates. The height band would be applied before the caller had any chance to move the results. The placement has to happen inside the reader, ahead of the band test.

A concrete case shows it. Take a host level at 3000 mm and a link placed at (10000, 5000, 3000) without rotation. In the link, a 400 mm wide beam centred on its axis runs from (0, 0) to (6000, 0) with its top at 0. Today the reader returns nothing for it, because the beam is not in the host. If I fed the linked document in directly, the top of 0 would sit below the lower bound of 1500 and the beam would be rejected. With the placement applied first, the beam runs from (10000, 5000) to (16000, 5000), its top is 3000, and it falls inside the 1500 to 3500 window with 200 mm on each side.

Order of operations matters for the side widths too. I place the axis end points first and let the plan direction and normal follow from the placed points, then measure placed geometry points against them. If the axis were placed but the solid points were not, the offsets would be meaningless. Done this way an off-centre beam of 150 and 250 keeps those numbers under a rotated link, since the axis and the body turn together. Under a mirrored link the two numbers swap, which is right, because the normal is always taken on the same hand of the host axis while the body has changed sides.

The host path goes through the same arithmetic with `Transform.Identity`. Multiplying by one and adding zero returns the same coordinates, so the results for the host do not shift. I prefer that to a separate branch for the host, because two copies of the beam logic would drift apart. Splitting the bodies into a private reader per source also keeps the public methods down to setting up the lists and visiting the sources.

Identity of beams needs care. The id today is the element's `UniqueId`, which is the same for every placement of the same linked file. Two instances of one tower model would yield pairs of beams with equal ids. I therefore put the link instance's `UniqueId` in front of the element's for linked beams, separated by a colon. Host beams keep their bare `UniqueId`, so an id a caller already understands does not change shape.

The dictionary is the more dangerous part. It turns a beam id into an `ElementId`, and an `ElementId` only means something within its own document. Storing a linked beam's number there would let a caller look it up in the host and get an unrelated element, or none. Storing the link instance's id instead would be valid, but an operation intended for one beam would then act on the whole link. Leaving linked beams out is the honest answer, and the parameter comment has to say so, because a caller that turns links on must expect ids with no entry.

Cost is worth one measure. The beam loop builds fine geometry for each candidate and only afterwards tests its top against the band. A linked model is often the whole building, so asking for one level would build geometry for all the others. For linked beams I check the bounding box first: if its top is under the band or its bottom is over it, no solid inside it can have a top within the band. I keep that check to links, so the route a host beam takes is the same as before. Floors already reads its height from the bounding box before touching any face, so it needs nothing similar.

Floors has its own wrinkle. A mirrored placement reverses the turning direction of every loop, so an outline that ran one way in its model would come back running the other. Code that tells boundaries from openings by direction would probably misread that. `Transform` reports a reflection directly, so I reverse the point list in that case. For the host and for ordinary links the list is left as tessellated. The fallback for a beam without solids takes its height from the box, and that corner also has to go through the placement.

An unloaded link has no document, so it is passed over and contributes nothing. That seems right for a reader, as the missing model cannot be measured, though a command may well want to tell the user. Links nested inside links are not followed explicitly; how Revit presents those in the host still has to be checked. A floor that exists both in the host and in the link, for instance through copy and monitor, appears twice. The host's version comes first, and I would not guess at which to discard.

One assumption sits under the height handling: I place the box's corner and take its Z. That is exact when the link is moved, turned about the vertical or mirrored in plan, which are the ways a link is normally placed. A tilted link would need all eight corners, and I do not think Revit permits one. The plank test is applied to linked beams as it is to the host's; it probably reads only the instance and its symbol, but that is worth confirming.

A test should first pin the default: with a link loaded and links not requested, beams, ids and floors equal what the host alone yields. With links requested, it should check the shifted beam from the example, a quarter-turned one, and a link whose own heights lie outside the band but whose placed heights lie within it. Two instances of one model should give different ids, none of them in the dictionary. A mirrored link should give swapped beam sides and a floor outline turning the same way as in its own model.

@@ -23,6 +23,10 @@
 /// Beams are the Structural Framing elements whose path is horizontal, floors the
 /// Floor elements; both are kept when their top lies between BelowMm below and
 /// AboveMm above the level. Coordinates are in millimetres.
+///
+/// Both are read from the document itself and, when asked for, from the Revit models
+/// linked into it. Linked elements are placed where their link instance puts them, so
+/// every coordinate and height is one of the host document.
 /// </summary>
 public static class RevitFloorSlabReader
 {
@@ -34,13 +38,32 @@
     /// <summary>How far above the level an element's top may lie.</summary>
     public const double AboveMm = 500;
 
-    public static IReadOnlyList<SlabBeam> Beams(Document document, Level level, out Dictionary<string, ElementId> ids)
+    /// <summary>
+    /// The beams of the level: the document's own first, then those of each loaded link.
+    /// </summary>
+    /// <param name="document"> The host document. </param>
+    /// <param name="level"> A level of the host document. </param>
+    /// <param name="ids">
+    /// Element ids of the document's own beams, by beam id. Linked beams have no entry,
+    /// as their element ids mean nothing in the host document.
+    /// </param>
+    /// <param name="includeLinks"> Whether the beams of loaded Revit links are read as well. </param>
+    public static IReadOnlyList<SlabBeam> Beams(Document document, Level level, out Dictionary<string, ElementId> ids,
+        bool includeLinks = false)
     {
         ids = new Dictionary<string, ElementId>();
         double elevation = Mm(level.ProjectElevation);
         var beams = new List<SlabBeam>();
+        foreach (var model in Models(document, includeLinks))
+            ReadBeams(model, elevation, beams, ids);
+        return beams;
+    }
+
+    private static void ReadBeams(PlacedModel model, double elevation, List<SlabBeam> beams,
+        Dictionary<string, ElementId> ids)
+    {
         var options = new Options { DetailLevel = ViewDetailLevel.Fine };
-        foreach (var beam in new FilteredElementCollector(document)
+        foreach (var beam in new FilteredElementCollector(model.Document)
                      .OfCategory(BuiltInCategory.OST_StructuralFraming)
                      .OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>())
         {
@@ -48,8 +71,14 @@
                 continue;
             if (beam.Location is not LocationCurve { Curve: Line axis } || RevitPrecastSlabReader.IsPlank(beam))
                 continue;
-            var start = axis.GetEndPoint(0);
-            var end = axis.GetEndPoint(1);
+            // A linked model is often the whole building. A linked beam whose box lies clear of the
+            // height band is passed over before its geometry is built.
+            if (model.Link is not null && beam.get_BoundingBox(null) is { } extent
+                && (model.HeightMm(extent.Max) < elevation - BelowMm || model.HeightMm(extent.Min) > elevation + AboveMm))
+                continue;
+            // The axis is placed first, so that direction, normal and offsets are all the host's.
+            var start = model.Placement.OfPoint(axis.GetEndPoint(0));
+            var end = model.Placement.OfPoint(axis.GetEndPoint(1));
             // Ends more than 20 mm apart in height count as sloped, and the beam is skipped.
             if (Math.Abs(start.Z - end.Z) > Units.ToFeet(20))
                 continue;
@@ -63,7 +92,7 @@
             // These seeds mean the first point always replaces them. Any point at all lifts top
             // above MinValue.
             double min = double.MaxValue, max = double.MinValue, top = double.MinValue;
-            foreach (var point in Points(beam.get_Geometry(options)))
+            foreach (var point in Points(beam.get_Geometry(options)).Select(model.Placement.OfPoint))
             {
                 // This is the signed offset across the beam, measured along the normal rather than
                 // along the axis. Only the spread of these offsets is kept, which yields the
@@ -85,7 +114,7 @@
                 double range = Units.ToFeet(100);
                 min = -range;
                 max = range;
-                top = box.Max.Z;
+                top = model.Placement.OfPoint(box.Max).Z;
             }
 
             double topMm = Mm(top);
@@ -93,30 +122,48 @@
             // 3500 mm are kept.
             if (topMm < elevation - BelowMm || topMm > elevation + AboveMm)
                 continue;
-            string id = beam.UniqueId;
+            string id = model.Key(beam);
             // Keyed by UniqueId, so a later element with the same key would overwrite its entry.
-            // The caller maps SlabBeam ids back to Revit elements through this dictionary.
-            ids[id] = beam.Id;
+            // The caller maps SlabBeam ids back to Revit elements through this dictionary. It looks
+            // them up in the host document, where a linked beam's element id would name another
+            // element or none, so linked beams are left out.
+            if (model.Link is null)
+                ids[id] = beam.Id;
             // Mm(max) is the beam's width on the normal side of the axis and Mm(-min) its width on
             // the other side. Both come from the geometry's offsets from the axis, so an
             // off-centre beam gives two different numbers, e.g. 150 and 250.
             beams.Add(new SlabBeam(id, Mm(start.X), Mm(start.Y), Mm(end.X), Mm(end.Y), Mm(max), Mm(-min), topMm));
         }
-        return beams;
-    }
-
-    public static IReadOnlyList<(IReadOnlyList<SlabPoint> outline, double soffit)> Floors(Document document, Level level)
+    }
+
+    /// <summary>
+    /// The top face loops of the level's floors: the document's own first, then those of
+    /// each loaded link.
+    /// </summary>
+    /// <param name="document"> The host document. </param>
+    /// <param name="level"> A level of the host document. </param>
+    /// <param name="includeLinks"> Whether the floors of loaded Revit links are read as well. </param>
+    public static IReadOnlyList<(IReadOnlyList<SlabPoint> outline, double soffit)> Floors(Document document, Level level,
+        bool includeLinks = false)
     {
         double elevation = Mm(level.ProjectElevation);
         var slabs = new List<(IReadOnlyList<SlabPoint> outline, double soffit)>();
-        foreach (var floor in new FilteredElementCollector(document).OfClass(typeof(Autodesk.Revit.DB.Floor)).Cast<Autodesk.Revit.DB.Floor>())
+        foreach (var model in Models(document, includeLinks))
+            ReadFloors(model, elevation, slabs);
+        return slabs;
+    }
+
+    private static void ReadFloors(PlacedModel model, double elevation,
+        List<(IReadOnlyList<SlabPoint> outline, double soffit)> slabs)
+    {
+        foreach (var floor in new FilteredElementCollector(model.Document).OfClass(typeof(Autodesk.Revit.DB.Floor)).Cast<Autodesk.Revit.DB.Floor>())
         {
             var box = floor.get_BoundingBox(null);
             if (box is null)
                 continue;
             // A floor's band test uses its bounding-box top, and that same value is reported as
             // soffit for every loop of that floor.
-            double top = Mm(box.Max.Z);
+            double top = model.HeightMm(box.Max);
             if (top < elevation - BelowMm || top > elevation + AboveMm)
                 continue;
             foreach (var reference in HostObjectUtils.GetTopFaces(floor))
@@ -126,14 +173,18 @@
                 foreach (var loop in face.GetEdgesAsCurveLoops())
                 {
                     // The loop's first point appears once — it closes on itself.
-                    var points = loop.SelectMany(c => c.Tessellate().Skip(1)).Select(p => new SlabPoint(Mm(p.X), Mm(p.Y))).ToList();
+                    var points = loop.SelectMany(c => c.Tessellate().Skip(1)).Select(model.Placement.OfPoint)
+                        .Select(p => new SlabPoint(Mm(p.X), Mm(p.Y))).ToList();
+                    // A mirrored link turns every loop the other way round. Reversing the points
+                    // restores the direction the loop has in its own model.
+                    if (model.Placement.HasReflection)
+                        points.Reverse();
                     // Loops with fewer than three distinct points enclose no area and are dropped.
                     if (points.Count >= 3)
                         slabs.Add((points, top));
                 }
             }
         }
-        return slabs;
     }
 
     /// <summary>
@@ -192,5 +243,42 @@
         }
     }
 
+    /// <summary>
+    /// The models to read: the document itself, then, when links are included, the model of
+    /// each loaded link instance. A model linked twice is read once per instance.
+    /// </summary>
+    private static IEnumerable<PlacedModel> Models(Document document, bool includeLinks)
+    {
+        // The identity placement leaves the document's own coordinates as they are.
+        yield return new PlacedModel(document, Transform.Identity, null);
+        if (!includeLinks)
+            yield break;
+        foreach (var link in new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
+        {
+            // An unloaded link has no document, so there is nothing to read from it.
+            if (link.GetLinkDocument() is { } linked)
+                yield return new PlacedModel(linked, link.GetTotalTransform(), link);
+        }
+    }
+
     private static double Mm(double feet) => Units.ToMillimetres(feet);
+
+    /// <summary>
+    /// A model to read and where its coordinates lie in the host document.
+    /// </summary>
+    /// <param name="Document"> The document holding the elements. </param>
+    /// <param name="Placement"> Transform from that document's coordinates to the host's. </param>
+    /// <param name="Link"> The link instance, or null for the host document itself. </param>
+    private sealed record PlacedModel(Document Document, Transform Placement, RevitLinkInstance? Link)
+    {
+        /// <summary>
+        /// Id of an element, unique across models. Two instances of one linked model share
+        /// their elements' UniqueIds, so the instance's own is put in front.
+        /// </summary>
+        public string Key(Element element) =>
+            Link is null ? element.UniqueId : $"{Link.UniqueId}:{element.UniqueId}";
+
+        /// <summary>Height of one of the model's points in the host document, in millimetres.</summary>
+        public double HeightMm(XYZ point) => Mm(Placement.OfPoint(point).Z);
+    }
 }
